The spinner on the year part always moves exactly one year at a time. In an editor for birth dates or contract terms, going from 2024 back to 1964 takes sixty presses, and nothing can be set to shorten that. Let the part spin by a configurable number of years, and optionally land on round years such as whole decades. A step longer than the distance left must stop at the minimum or maximum year, not overshoot it. Nonsensical step sizes must be rejected. Parts that configure nothing must spin exactly as they do now.

The distance a spin covers is fixed in two places. DecrementValue asks for DisplayValue.Value.Year - 1 and IncrementValue asks for DisplayValue.Value.Year + 1, each behind a check that the displayed year is not already the limit year. The literal one is the whole definition of a step, so a consumer has nothing to configure. For a year that sits close to today this is fine. For a birth year it is not: from 2024, sixty decrements are needed to show 1964.

The need is therefore a step size owned by the year part itself. I make it a dependency property, YearStep, with a default of 1. Year parts are also created in code through the parameterless constructor, so a constructor argument would not help whoever only styles the editor. A dependency property can be set from a style or a binding as well as from code, and the part already lives in that property system.

Simply replacing the literal with the step is tempting, because GetValueForYear is documented as keeping its result within range. It gives a poor result near a limit, though. Take a displayed date of 2005-08-20, a minimum of 2000-06-15 and a step of 10. The requested year would be 1995, the whole date would fall below the minimum, and the range handling would probably answer with the minimum itself, 2000-06-15. The user only spun the year, yet the month and day would change too.

So the year has to be limited before the date is built. With the same input, the new GetSteppedYear computes 1995, sees that the displayed 2005 is above the limit year 2000, and returns 2000. GetValueForYear then moves the date to that year, which should give 2000-08-20, a date inside the range. The range handling still has a job when the limit year is right but the day lies outside it, for example when the displayed date is 2005-03-01 with that same minimum.

A step of one never raises this question, because a year strictly above the minimum year can lose one and still not pass it. That is why the present lines get by with an inequality check alone, and why the extra limit only becomes necessary once the step can be larger.

I apply the limit only when the displayed year is still on the inner side of it. If the displayed year is already below the minimum year, a decrement today asks for one year less and leaves the rest to the range handling. Pulling such a year up to the limit year first could yield a different month and day than today. Leaving that case alone means a step of 1 requests exactly the same year as before for every displayed year, inside the range or outside it.

The second half of the need is round years. With a plain step of 10, 2023 goes to 2033 or 2013, which is right for someone counting in tens but awkward for someone looking for a decade. It also gets untidy after a shortened step: with a maximum of 2025, 2023 goes to 2025, and the next decrement gives 2015. I add IsYearStepAligned, off by default, which moves to the next multiple of the step in the spin direction.

With alignment on and a step of 10, 2023 goes forward to 2030 and back to 2020. A year that is already a multiple must still move, so 2020 goes forward to 2030 and back to 2010. Rounding down and then adding the step covers both forward cases. Going back, rounding down is enough for 2023, while 2020 rounds to itself and needs the full step taken off. The shortened landing on 2025 also heals itself, since the next decrement gives 2020.

I considered making alignment automatic for any step above 1, which would save a property. I decide against it because the two behaviours answer different wishes: stepping 1987, 1977, 1967 keeps the last digit and gets close to a known year, while 1980, 1970, 1960 browses decades. Neither is obviously the right one for every editor. With a step of 1 every year is a multiple, so the alignment setting makes no difference there.

Both directions share GetSteppedYear, which takes the displayed year, the direction and the limit year. Keeping the arithmetic in one place matters more now that it involves rounding and a limit, because two hand-mirrored copies could easily drift apart. The callers keep their own check for having reached the limit year. What happens at that point, such as staying put when SpinBehavior is Saturate, is decided after that check and does not depend on the step.

Step sizes need bounds. Zero would make the spinner do nothing and would make the remainder in the alignment fail, and a negative step would swap the two directions. At the other end, a huge value could overflow when added to a year. A validation callback accepts 1 up to DateTime.MaxValue.Year - DateTime.MinValue.Year, which is 9998, the largest distance two years can have. The property system rejects anything else with an ArgumentException at the point of assignment, which is clearer than quietly coercing a typo into some other step.

CanDecrement and CanIncrement compare the year a spin would produce with the displayed one, and that remains the right question. With two years left and a step of 10, the spin still moves the year, so the button should stay enabled. Because the limit is honoured instead of refusing an incomplete step, the answer does not depend on the step size, and no change notification is needed when YearStep changes. I note this beside both comparisons, since a reader could otherwise expect a full step to be required.

Early years deserve a look as well. With no minimum set, the minimum falls back to DateTime.MinValue, so the limit year is 1. An aligned decrement from year 5 with a step of 10 rounds down to 0, which is not a valid year, and the limit turns it into 1. The same holds at the top: 9995 with a step of 10 is held at 9999.

A test should pin down that an unconfigured part still goes from 2024 to 2023 and 2025. It should cover a plain step of 10 from 2023, the aligned results from both 2023 and 2020, and a shortened step at each limit that keeps the month and day when they are in range. It should also check a displayed year outside the range with the default step, that a spin with fewer years left than the step is still reported as possible, and that 0, -1 and 9999 are refused as step sizes while 1 and 9998 are accepted.

@@ -16,6 +16,25 @@
 	public class DateTimeYearPart : DateTimePartBase, ISpinnable {
 
 		/// <summary>
+		/// Identifies the <see cref="IsYearStepAligned"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsYearStepAlignedProperty = DependencyProperty.Register(
+			nameof(IsYearStepAligned),
+			typeof(bool),
+			typeof(DateTimeYearPart),
+			new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="YearStep"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty YearStepProperty = DependencyProperty.Register(
+			nameof(YearStep),
+			typeof(int),
+			typeof(DateTimeYearPart),
+			new FrameworkPropertyMetadata(1),
+			IsValidYearStep);
+
+		/// <summary>
 		/// Initializes static members of the <see cref="DateTimeYearPart"/> class.
 		/// </summary>
 		static DateTimeYearPart() {
@@ -43,6 +62,7 @@
 				if (decrementedValue == null)
 					return true;
 
+				// A step that is cut short by the minimum year still counts as a change
 				return (decrementedValue.Value.Year != DisplayValue.Value.Year);
 			}
 		}
@@ -60,6 +80,7 @@
 				if (incrementedValue == null)
 					return true;
 
+				// A step that is cut short by the maximum year still counts as a change
 				return (incrementedValue.Value.Year != DisplayValue.Value.Year);
 			}
 		}
@@ -82,7 +103,7 @@
 			// Decrement the year if the minimum year has not been reached
 			DateTime minimum = (Minimum == null ? DateTime.MinValue : Minimum.Value);
 			if (minimum.Year != DisplayValue.Value.Year)
-				return this.GetValueForYear(DisplayValue.Value.Year - 1);
+				return this.GetValueForYear(this.GetSteppedYear(DisplayValue.Value.Year, false, minimum.Year));
 
 			// Stay at the minimum when saturating
 			if (SpinBehavior == SpinBehaviors.Saturate)
@@ -91,6 +112,38 @@
 			// Wrap around from the minimum to the maximum year
 			DateTime maximum = (Maximum == null ? DateTime.MaxValue : Maximum.Value);
 			return this.GetValueForYear(maximum.Year);
+		}
+
+		/// <summary>
+		/// Returns the year that is one spinner step away from the specified year.
+		/// </summary>
+		/// <param name="year">The year to start from.</param>
+		/// <param name="isForward">Whether to step to a later year; otherwise, steps to an earlier year.</param>
+		/// <param name="limitYear">The last year that can be reached in the step direction.</param>
+		/// <returns>
+		/// The resulting year, which does not pass <paramref name="limitYear"/> unless <paramref name="year"/> is already past it.
+		/// </returns>
+		private int GetSteppedYear(int year, bool isForward, int limitYear) {
+			int step = YearStep;
+			int steppedYear;
+
+			if (IsYearStepAligned) {
+				// Round down to a multiple of the step, which is already the result when stepping back from between two multiples
+				steppedYear = year - (year % step);
+				if (isForward)
+					steppedYear += step;
+				else if (steppedYear == year)
+					steppedYear -= step;
+			}
+			else {
+				steppedYear = (isForward ? year + step : year - step);
+			}
+
+			// Stop at the limit year instead of passing it, so that the month and day can be kept
+			if (isForward)
+				return (year < limitYear ? Math.Min(steppedYear, limitYear) : steppedYear);
+
+			return (year > limitYear ? Math.Max(steppedYear, limitYear) : steppedYear);
 		}
 
 		/// <summary>
@@ -122,7 +175,7 @@
 			// Increment the year if the maximum year has not been reached
 			DateTime maximum = (Maximum == null ? DateTime.MaxValue : Maximum.Value);
 			if (maximum.Year != DisplayValue.Value.Year)
-				return this.GetValueForYear(DisplayValue.Value.Year + 1);
+				return this.GetValueForYear(this.GetSteppedYear(DisplayValue.Value.Year, true, maximum.Year));
 
 			// Stay at the maximum when saturating
 			if (SpinBehavior == SpinBehaviors.Saturate)
@@ -131,6 +184,34 @@
 			// Wrap around from the maximum to the minimum year
 			DateTime minimum = (Minimum == null ? DateTime.MinValue : Minimum.Value);
 			return this.GetValueForYear(minimum.Year);
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the specified object is a valid <see cref="YearStep"/>.
+		/// </summary>
+		/// <param name="value">The value to evaluate.</param>
+		/// <returns>
+		/// Returns true if the value is at least one year and no more than the distance between the first and last supported years.
+		/// </returns>
+		private static bool IsValidYearStep(object value) {
+			int step = (int)value;
+			return (step >= 1) && (step <= DateTime.MaxValue.Year - DateTime.MinValue.Year);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether spinning moves to years that are multiples of <see cref="YearStep"/>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to move to the next multiple in the spin direction; <c>false</c> to move by the exact step.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// With a step of 10, the year 2023 is incremented to 2030 and decremented to 2020 when this property is <c>true</c>.
+		/// The minimum and maximum years can still be reached when they are not multiples of the step.
+		/// </remarks>
+		public bool IsYearStepAligned {
+			get { return (bool)this.GetValue(IsYearStepAlignedProperty); }
+			set { this.SetValue(IsYearStepAlignedProperty, value); }
 		}
 
 		/// <summary>
@@ -193,6 +274,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of years by which the value is incremented or decremented.
+		/// </summary>
+		/// <value>
+		/// The number of years, which must be at least 1.
+		/// The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// A step that would pass the minimum or maximum year stops at that year.
+		/// </remarks>
+		public int YearStep {
+			get { return (int)this.GetValue(YearStepProperty); }
+			set { this.SetValue(YearStepProperty, value); }
+		}
+
 		#region Part Overrides/Events
 
 		/// <summary>
